The receiver hub client can only ship or unship one order per call. Support staff who want to ship or roll back several orders for the same installation have to write their own loop each time. They then also decide separately how to handle duplicate ids and how to match results back to orders.

Please add a way to ship, and likewise unship, a set of orders for one installation in a single call, returning each order's own result keyed by order id. Duplicate ids must not trigger a second ship or unship. A failure for one order must not keep the remaining orders from being processed.

Today the contract offers ShipOrderById(markerId, orderId), which returns a ValueResult<Guid>, and UnshipOrderById(markerId, orderId), which returns a Rest.ResultModels.RestResult<UnshipResult> directly. Both work on exactly one order. Anything touching several orders of an installation falls to the caller. The caller has to iterate, await each call, and keep a mapping from order id to result, because the Guid that comes back does not say which order it belongs to. Nothing stops the same order id from being shipped twice if the caller's list has a repeat.

The obvious fix is new members on IReceiverHubClient itself. ReceiverHubClient implements this interface member by member, and test doubles probably do as well. Every new abstract member would force all of them to change. Default interface method bodies would avoid that, but they depend on the language version and target runtime, which I would rather not tie the contract to. A static extension class in the same namespace, in the same file, needs nothing from any implementer. It is reachable from any IReceiverHubClient with an ordinary method call, and the existing members and their signatures stay exactly as they are. So the interface body keeps its shape. I only add a short doc comment on ShipOrderById pointing to the batch form, and extend the header comment so it stays accurate about what the file contains.

The helpers are ShipOrdersByIds and UnshipOrdersByIds. Each takes the client, the marker id and an IEnumerable<int> of order ids. They return an IDictionary keyed by order id, holding the same result type the single-order method returns. Ship results are ValueResult<Guid>. Unship results are Rest.ResultModels.RestResult<UnshipResult>, written with the same qualified name the interface already uses, so it resolves the same way. Nothing is unwrapped or translated. A caller inspects each entry exactly as they would inspect a single call's result today.

I await the calls one after another instead of firing them all and using Task.WhenAll. All calls go over the one hub connection, and ordering on the server side may matter for shipping. Sequential calls also keep the load on a single installation predictable. They mean that when a call throws, the orders before it have definitely been sent and the ones after it have not. A failed result is just stored and the loop moves on, which is what "one failure must not block the rest" asks for. An exception thrown by the underlying call, for example from a dropped connection, still propagates out of the helper unchanged, as it would from the single-order method.

Duplicates are handled with ContainsKey before the call. The first occurrence of an id is shipped and later repeats are skipped, so the server never receives a second ship or unship for the same order in one batch. For orderIds 5, 7, 5 the present code, with a naive caller loop, issues three ShipOrderById calls and ships order 5 twice. The new helper issues two calls, for 5 and then 7, and returns a dictionary with exactly the keys 5 and 7. For an empty sequence it makes no call at all and returns an empty dictionary.

A null orderIds would otherwise surface as a NullReferenceException from the foreach. I throw ArgumentNullException with the parameter name instead, which tells the caller exactly what was wrong. The marker id is passed through untouched. Validating it stays the job of ShipOrderById and UnshipOrderById, so a bad marker shows up per order, in the same form a single call reports it.

Callers of the existing members see no difference. ShipOrderById, UnshipOrderById and every other member keep their names, parameters and return types, and ReceiverHubClient compiles as it is. The only additions a caller notices are the two new extension methods, available wherever the Contracts namespace is imported.

A test should use a fake IReceiverHubClient that records calls. It should check that 5, 7, 5 produces exactly two calls in that order and a two-entry dictionary. It should check that a failed result for one id still leads to the next id being called, and that an empty input makes no calls. It should also check that a null orderIds throws ArgumentNullException. The same checks apply to the unship helper.

@@ -3,7 +3,8 @@
  * underlying HubConnection and events for installations found or lost and receivers joining or
  * leaving. Further events report files received, settings applied, and shipping success or
  * failure. Its methods register a receiver, look up installations and their receivers, and trigger
- * remote actions on an installation addressed by markerId.
+ * remote actions on an installation addressed by markerId. Extension helpers in this file ship or
+ * unship several orders of one installation in a single call, keyed by order id.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using EvnoLia.RealTimeSupport.Client.SignalR.Delegates;
@@ -56,6 +57,9 @@
         Task<Result> RequestFiles(string markerId, Rest.RequestModels.CollectableFilesFilters filters);
 
         //Ship order
+        /// <summary>
+        /// Ships a single order. Use ReceiverHubClientExtensions.ShipOrdersByIds to ship several at once.
+        /// </summary>
         Task<ValueResult<Guid>> ShipOrderById(string markerId, int orderId);
         /// <summary>
         /// Unlike ShipOrderById and PushSettings, which return a Guid inside a ValueResult,
@@ -68,4 +72,49 @@
         //Push settings
         Task<ValueResult<Guid>> PushSettings(string markerId, IDictionary<string, object> settings, bool forceApply);
     }
+
+    public static class ReceiverHubClientExtensions
+    {
+        /// <summary>
+        /// Ships several orders of the same installation one after another through ShipOrderById.
+        /// A failed order does not stop the remaining ones; repeated ids are shipped only once.
+        /// The returned dictionary maps every distinct order id to its own result.
+        /// </summary>
+        public static async Task<IDictionary<int, ValueResult<Guid>>> ShipOrdersByIds(this IReceiverHubClient client, string markerId, IEnumerable<int> orderIds)
+        {
+            if (orderIds == null) throw new ArgumentNullException(nameof(orderIds));
+
+            var results = new Dictionary<int, ValueResult<Guid>>();
+            foreach (var orderId in orderIds)
+            {
+                if (results.ContainsKey(orderId))
+                    continue;
+
+                results[orderId] = await client.ShipOrderById(markerId, orderId);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Unships several orders of the same installation one after another through UnshipOrderById.
+        /// A failed order does not stop the remaining ones; repeated ids are unshipped only once.
+        /// The returned dictionary maps every distinct order id to its own result.
+        /// </summary>
+        public static async Task<IDictionary<int, Rest.ResultModels.RestResult<UnshipResult>>> UnshipOrdersByIds(this IReceiverHubClient client, string markerId, IEnumerable<int> orderIds)
+        {
+            if (orderIds == null) throw new ArgumentNullException(nameof(orderIds));
+
+            var results = new Dictionary<int, Rest.ResultModels.RestResult<UnshipResult>>();
+            foreach (var orderId in orderIds)
+            {
+                if (results.ContainsKey(orderId))
+                    continue;
+
+                results[orderId] = await client.UnshipOrderById(markerId, orderId);
+            }
+
+            return results;
+        }
+    }
 }
